The mask picker loses track of its input and its mask. Once the mouse has entered it, a later touch no longer opens the popup. Once it has been touched, mouse entry no longer marks the current mask. Changing MaskType also leaves the old button marked until the next interaction.

Mouse and touch should both keep working in any order, with a touch handled only as a touch. The marked button should follow MaskType as soon as it changes. Setting MaskType before the template exists must be safe, and a template without the matching button should simply mark nothing.

The picker has two entry paths, and each disables the other. UC_MouseEnter begins by detaching UC_TouchDown from the control, and UC_TouchDown begins by detaching UC_MouseEnter. Neither puts the other handler back, so the first kind of input a control instance sees decides how it behaves for the rest of its life. On a machine with both a mouse and a touch screen, that is a coin toss the user never knows about.

The two losses are not equal. Touch is the path that finds the popup named "pop" and sets IsOpen to true; mouse entry only marks a button. So if the pointer brushes over the control first, touching it afterwards no longer opens the popup through this code. The other way round, a touch first means later mouse entry never brings the marked button back in line with MaskType.

The second gap concerns MaskType itself. The property is registered with no metadata, so nothing in this class reacts when its value changes. UpdateElements is what translates the value into a checked radio button, and the file describes that as happening on pointer entry or touch. If a binding moves the value while the popup is already open, the picker keeps showing the previous mask. Both gaps end in the same symptom, a picker that does not reflect its current state, so I treat them together.

For the input paths, I want both handlers to stay attached. Re-attaching the other handler on leave or touch-up would also work on paper, but it adds more events to keep balanced, and one missed event brings the fault back. The detaching probably exists because WPF also raises mouse events for an unhandled touch, so one contact can reach both handlers. That can be answered for each event: the mouse arguments carry a StylusDevice, and its tablet device says whether the source is a touch digitizer. I skip the mouse path only in that case.

Testing merely for a non-null StylusDevice would be too broad. A pen also arrives as a stylus, and its hover should go on marking the button as a mouse does. Comparing the tablet type with TabletDeviceType.Touch keeps the pen on the mouse path, and an ordinary mouse has no stylus device, so the comparison is false for it. One small consequence is that a finger that lands elsewhere and slides onto the control no longer counts as mouse entry; the next touch on the control does the marking.

For the property, I register metadata with default(MaskEnum) and a change callback. That default is the same zero value the property has today, so an unset control reads as before. The callback simply runs UpdateElements, which keeps one mapping from mask to button. Putting the call in the MaskType setter instead would miss bindings and styles, because WPF sets the dependency property without going through the CLR wrapper.

The callback does change what UpdateElements must tolerate. Today it looks up all five buttons and dereferences the matching one, which fails with a null reference if that button is absent. A MaskType written in markup is normally applied before the template is, so there may be no template or no named elements yet. I therefore choose the button name from MaskType first, do a single lookup, and check the button only if it is found. A template that lacks the matching button now marks nothing where it used to throw. The lookup on pointer entry or touch still marks the button once the template is there.

Take a control with MaskType set to LeftMask. Under the present lines, mouse entry detaches UC_TouchDown and checks LeftMaskBtn, and a following touch never reaches the line that opens the popup. Under the new lines the same mouse entry checks LeftMaskBtn and detaches nothing, so the touch runs UC_TouchDown and IsOpen becomes true. If MaskType then goes to RightMask with the popup still open, today nothing is marked at that moment; with the callback RightMaskBtn.IsChecked becomes true at once. LeftMaskBtn should clear through normal radio grouping, which depends on the template and still has to be checked.

A value outside the five cases leaves every button alone today, and I keep that. Clearing them would be a separate decision: it could wipe a choice the user has just made in a control whose MaskType is never bound. The earlier marking may also raise Checked sooner than before, so any Checked handlers in the template deserve a look.

Tests should cover mouse then touch, and touch then mouse, on the same instance, expecting the popup to open and the matching button to be checked. They should also set each of the five values on a templated control without any input, set MaskType on a control with no template and expect no exception, and confirm that an unlisted value changes nothing. The comments that describe the one-path behaviour and the need for all five buttons become false, so they have to be rewritten too.

@@ -1,9 +1,9 @@
 /*
  * Drives a CheckBox-based mask picker that stores image sources for its states and a MaskType. On
- * pointer entry or touch, it finds five radio buttons by name in its template and checks the one
- * matching MaskType. The touch path also opens the template's popup named "pop" and checks the box
- * itself. Whichever of the mouse-enter and touch-down handlers runs first removes the other from
- * this control, so later interactions go through that path only.
+ * pointer entry or touch, and whenever MaskType changes, it finds the radio button for MaskType by
+ * name in its template and checks it. The touch path also opens the template's popup named "pop"
+ * and checks the box itself. Both input handlers stay attached, so mouse and touch can be mixed in
+ * any order on the same control.
  */
 using SoltaRix.Enums.VP;
 using System.Windows;
@@ -40,10 +40,11 @@
             new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// Registered without metadata, so until it is set it holds the MaskEnum zero value.
+        /// Until it is set it holds the MaskEnum zero value. Each change marks the matching button.
         /// </summary>
         public static readonly DependencyProperty MaskTypeProperty = DependencyProperty.Register(
-            nameof(MaskType), typeof(MaskEnum), typeof(MaskBox));
+            nameof(MaskType), typeof(MaskEnum), typeof(MaskBox),
+            new FrameworkPropertyMetadata(default(MaskEnum), OnMaskTypeChanged));
 
         public MaskBox()
         {
@@ -87,51 +88,65 @@
         }
 
         /// <summary>
-        /// Needs the applied template to hold all five named buttons, because FindName returns null
-        /// for a missing one and the matching case then dereferences it. A MaskType outside the
-        /// five cases leaves every button unchanged. Example: MaskType = LeftMask sets only
-        /// LeftMaskBtn.IsChecked to true.
+        /// Also runs for values set by bindings and styles, which bypass the CLR wrapper.
+        /// </summary>
+        private static void OnMaskTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MaskBox)d).UpdateElements();
+        }
+
+        /// <summary>
+        /// MaskType can change before the template is applied, so a button that is not found is
+        /// skipped. A MaskType outside the five cases leaves every button unchanged. Example:
+        /// MaskType = LeftMask sets only LeftMaskBtn.IsChecked to true.
         /// </summary>
         private void UpdateElements()
         {
-            var figure = Template.FindName("FigureMaskBtn", this) as RadioButton;
-            var up = Template.FindName("UpMaskBtn", this) as RadioButton;
-            var down = Template.FindName("DownMaskBtn", this) as RadioButton;
-            var left = Template.FindName("LeftMaskBtn", this) as RadioButton;
-            var right = Template.FindName("RightMaskBtn", this) as RadioButton;
+            string buttonName;
             switch (MaskType)
             {
                 case MaskEnum.RectMask:
-                    figure.IsChecked = true;
+                    buttonName = "FigureMaskBtn";
                     break;
                 case MaskEnum.UpMask:
-                    up.IsChecked = true;
+                    buttonName = "UpMaskBtn";
                     break;
                 case MaskEnum.DownMask:
-                    down.IsChecked = true;
+                    buttonName = "DownMaskBtn";
                     break;
                 case MaskEnum.LeftMask:
-                    left.IsChecked = true;
+                    buttonName = "LeftMaskBtn";
                     break;
                 case MaskEnum.RightMask:
-                    right.IsChecked = true;
+                    buttonName = "RightMaskBtn";
                     break;
+                default:
+                    return;
+            }
+
+            var button = Template?.FindName(buttonName, this) as RadioButton;
+            if (button != null)
+            {
+                button.IsChecked = true;
             }
         }
 
         /// <summary>
-        /// Removing the touch handler leaves mouse entry as the only path here from now on;
-        /// removing a handler that is not attached does nothing.
+        /// Skips the mouse events that WPF raises for a touch, because touch has its own handler.
+        /// A pen still marks the button here, as a mouse does.
         /// </summary>
         private void UC_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.TouchDown -= UC_TouchDown;
+            if (e.StylusDevice?.TabletDevice?.Type == TabletDeviceType.Touch)
+            {
+                return;
+            }
+
             UpdateElements();
         }
 
         private void UC_TouchDown(object sender, TouchEventArgs e)
         {
-            this.MouseEnter -= UC_MouseEnter;
             // Unlike the mouse path, touch opens the popup itself and then marks the box checked.
             var popup = Template.FindName("pop", this) as Popup;
             popup.IsOpen = true;
